Reading an approval file changes its date values. The issued date, sign date and compile time on a loaded record lose any fraction of a second the database returned, and how much survives depends on the date and time format configured on the machine doing the reading. A loaded record should carry exactly the date and time held in the result row, on every machine, so that comparing it or saving it again does not quietly alter it. Dates that arrive as text must still be read as they are today, and empty or unreadable values must still leave the field unset.

The three date columns in DataRowToModel, APP_ISSUED_DATE, APP_SIGN_DATE and COMPILE_TIME, all go through the same detour. The cell is turned into a string with ToString, trimmed, and handed to DateTime.TryParse, and the parsed result goes into the model. For a column that holds real dates the cell is already a DateTime, so the code prints a precise value and then tries to recover it from the printout.

That printout is not a faithful copy. DateTime.ToString without a format uses the general pattern of the current culture, which is the short date followed by the long time, and in the usual cultures that pattern stops at whole seconds. Anything finer is gone before TryParse sees it. The pattern also follows the user's regional settings, so a customised time format can drop more. TryParse succeeds on the shortened text, so nothing signals that the value has changed.

Take a COMPILE_TIME cell holding 5 March 2024, 14:07:09.483. Under a Chinese culture with default formats the present lines build the text 2024/3/5 14:07:09, and CompileTime comes out as 14:07:09.000. If the machine's long time format is set to HH:mm, the text ends at 14:07 and the seconds go as well, giving 14:07:00. With the new lines the cell is recognised as a DateTime and assigned directly, so both machines get 14:07:09.483.

This matters beyond display. ApprovalFileBll hands out records from SelectOneByPrimary and also passes models to Update, so a record that is loaded, changed in one unrelated field and saved probably writes the shortened time back over the precise one. Any comparison between a loaded CompileTime and a value held elsewhere at full precision would also fail for no visible reason.

I considered keeping the text route and printing with a round-trip format under the invariant culture. That would preserve the value, but it still formats and parses something that is already in the right type, and it would need a type check anyway, because object.ToString takes no format. A straight cast to DateTime is simpler but throws on a column that arrives as text, where the present lines read the text or skip it. So I test for DateTime first and fall back to the existing parse for everything else.

The three blocks are identical apart from the column and the property, so I put the conversion in one private static helper, TryGetDate, which reports success and returns the date through an out parameter. I prefer that to returning a nullable date and assigning it unconditionally: today a failed parse leaves the property at whatever the model starts with, and the bool result lets each call site keep that behaviour without my assuming what the starting value is. The shared tmp string no longer has a purpose, while tmpDate stays. The comments describing the text round trip need to change, since they would otherwise be false.

The fallback keeps the edge cases where they are. The null and DBNull checks still surround each conversion, so the helper never receives either. A text cell of "2024-03-05" is trimmed and parsed under the current culture exactly as now. A cell of spaces becomes an empty string, for which TryParse returns false, so the separate empty check is not needed and the property is still left alone. Text such as "unknown" also returns false rather than throwing. The one thing callers can notice is that real date cells now arrive complete, including fractions that used to vanish. Code that relied on whole seconds would see a difference, but that is the point of the fix.

A test can build a DataTable with DateTime columns for the three names, fill a row with distinct values that include milliseconds, and require the model to match them by Ticks. It should repeat this with the thread culture's LongTimePattern set to HH:mm, which pins down the independence from settings. A second table with string columns should cover a readable date, spaces and unreadable text, with the last two leaving the property as it is on a new model.

@@ -417,24 +417,17 @@
                     model.AppFileState = dr["APP_FILE_STATE"].ToString().Trim();
                 }
             }
-            // Scratch variables shared by the three date columns below.
-            string tmp;
+            // Scratch variable shared by the three date columns below.
             DateTime tmpDate;
             if (dr.Table.Columns.Contains("APP_ISSUED_DATE"))
             {
                 if (dr["APP_ISSUED_DATE"] != null && dr["APP_ISSUED_DATE"] != DBNull.Value)
                 {
-                    // Dates pass through text: the stored value is printed with ToString and read
-                    // back with DateTime.TryParse, both using the current culture. An empty string
-                    // or a value that does not parse leaves the property unset instead of
-                    // throwing.
-                    tmp = dr["APP_ISSUED_DATE"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(tmp))
+                    // An empty string or a value that does not parse leaves the property unset
+                    // instead of throwing.
+                    if (TryGetDate(dr["APP_ISSUED_DATE"], out tmpDate))
                     {
-                        if (DateTime.TryParse(tmp, out tmpDate))
-                        {
-                            model.AppIssuedDate = new DateTime?(tmpDate);
-                        }
+                        model.AppIssuedDate = new DateTime?(tmpDate);
                     }
                 }
             }
@@ -449,13 +442,9 @@
             {
                 if (dr["APP_SIGN_DATE"] != null && dr["APP_SIGN_DATE"] != DBNull.Value)
                 {
-                    tmp = dr["APP_SIGN_DATE"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(tmp))
+                    if (TryGetDate(dr["APP_SIGN_DATE"], out tmpDate))
                     {
-                        if (DateTime.TryParse(tmp, out tmpDate))
-                        {
-                            model.AppSignDate = new DateTime?(tmpDate);
-                        }
+                        model.AppSignDate = new DateTime?(tmpDate);
                     }
                 }
             }
@@ -491,19 +480,35 @@
             {
                 if (dr["COMPILE_TIME"] != null && dr["COMPILE_TIME"] != DBNull.Value)
                 {
-                    // COMPILE_TIME follows the same text round trip as the other two date columns.
-                    tmp = dr["COMPILE_TIME"].ToString().Trim();
-                    if (!string.IsNullOrEmpty(tmp))
+                    // COMPILE_TIME is converted the same way as the other two date columns.
+                    if (TryGetDate(dr["COMPILE_TIME"], out tmpDate))
                     {
-                        if (DateTime.TryParse(tmp, out tmpDate))
-                        {
-                            model.CompileTime = new DateTime?(tmpDate);
-                        }
+                        model.CompileTime = new DateTime?(tmpDate);
                     }
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// 将字段值转换为日期。
+        /// </summary>
+        /// <param name="pValue">字段值，不能为null。</param>
+        /// <param name="pDate">转换后的日期。</param>
+        /// <returns>成功返回True，失败返回false。</returns>
+        private static bool TryGetDate(object pValue, out DateTime pDate)
+        {
+            // A real date is taken as it is: printing and parsing it would drop fractions of a
+            // second and depend on the date format of the machine.
+            if (pValue is DateTime)
+            {
+                pDate = (DateTime)pValue;
+                return true;
+            }
+            // Any other value is read from its text, using the current culture.
+            return DateTime.TryParse(pValue.ToString().Trim(), out pDate);
+        }
+
         #region
 
         /// <summary>
